The street scenery that gets knocked aside during the boss march (cars 0 to 4, the three side-fence pairs, the bridge, car7 and car10) is driven by the same few statements pasted again and again. The move-and-turn step exists eight times, the fence-pair turn three times, and the car impact sequence seven times. Tuning how a knocked piece moves, or what happens on impact, means finding every copy and keeping them all alike. Each of these behaviours should be stated once, while speeds, targets, thresholds, sounds, sparks and public fields stay exactly as they are.

Each knocked car has its own flag, and while that flag is set the code moves the car toward its target at carMoveSpeed and turns it at carMoveRotSpeed times 100 degrees per second. That is three statements per car, written out for cars 0 to 4. The only thing that differs between the five copies is the index into carsL and carsLTarget, and it appears six times in every copy.

The bridge, car7 and car10 repeat the same three statements with other objects. The bridge brings its own speeds, bridgeMoveSpeed and bridgeRotSpeed, and car7 and car10 go back to the car speeds. So there are eight places that state one rule: advance by speed times delta time, turn by rotation speed times 100 times delta time. The factor of 100 is the part that worries me most, because a copy that loses it still compiles and simply turns a hundred times too slowly.

The impact side has the same shape. When a car's threshold is passed, the code raises its flag, disables its collider, calls MovedCarHit and plays one entry of sparksImpacts. That happens for cars 0 to 4 and again for the two late hits, which use car7Bc with entry 5 and car10bc with entry 6. Adding anything to an impact today means writing it seven times and hoping none is missed.

The cause is that nothing in the class stands for a knocked piece taking one step or a car being hit. I want three small private methods: one for the move-and-turn step, one for turning a pair of side fences, and one for the impact. The flags and conditions stay where they are, and each branch says only which piece it concerns and with which speeds.

The more ambitious alternative is to replace carsL0Destroyed to carsL4Destroyed with a list and loop over it. I reject that. The flags are separate members that appear to be Inspector state, and other code or a saved scene may well depend on their names. Looping over the existing lists without touching the flags would need some mapping from index to field, which is more awkward than five plain conditions.

The step method takes two Transforms and two speeds. Taking the speeds as arguments is what lets the bridge share it with the cars. Taking Transforms rather than GameObjects fits both sides: the moving objects supply their transform, and the targets are already used through position and rotation directly. I keep the multiplication order of rotation speed, then 100, then delta time, so the floating point result is the same as now.

As an example, take a car at x 0 with its target at x 5, carMoveSpeed 10 and a frame of 0.02 seconds. The present lines move it by 0.2, to x 0.2. With carMoveRotSpeed 2, the turn allowance is 2 times 100 times 0.02, which is 4 degrees. The shared step receives the same four inputs and gives the same x 0.2 and the same 4 degrees. A bridge with bridgeMoveSpeed 10 also advances 0.2 in that frame, before and after.

Arrival needs no special care. MoveTowards and RotateTowards do not pass their target, so a car 0.1 away with an allowance of 0.2 lands on the target, and further calls leave it there. The present branches keep running after arrival because their flags remain set, and I leave that alone. Stopping at arrival would be a different behaviour if anything else ever moved a piece afterwards, and it is not what is being asked for.

The side fences get their own method because they do not move and have no target Transform. Each pair only turns, the left one toward fenceLeftRot and the right one toward fenceRightRot, with one shared allowance. With fenceSideRotSpeed 1.5 and a 0.02 second frame, both turn by at most 3 degrees, now and afterwards. Forcing them through the general step would mean inventing targets for them, which makes the code less honest.

The line that sets fence1Hp.CurrentHp to zero, and its counterparts for fence2Hp and fence3Hp, stay in the branches. They are not part of turning a side fence; they tie each pair to a separate fence's health. Hiding them inside a method about rotation would bury a side effect that a reader needs to see. They also still come after the turn, so the order within the frame is unchanged.

For the impact method I pass the collider itself but only the index of the sparks. The collider has to be an argument because the late hits do not take theirs from carsLBc. Passing the particle system would look tidier, but it would look up sparksImpacts before the collider is disabled and the sound is played. With a list that is too short, the present code does both of those things and only then fails. Looking the entry up last keeps that order.

The comparisons stay untouched as well, and they are not all alike. The five list-driven cars react when the camera x is greater than or equal to their carsLImpact value, while the late hits require x strictly above 295 and 299. At exactly 295 car7 is not hit. At 300 with neither flag set, both late hits fire in one frame: car7Bc and car10bc are disabled, MovedCarHit runs twice, and entries 5 and 6 play, in that order both now and afterwards.

Since the point is that nothing observable changes, tests should pin the results rather than the new methods. One fixed-time frame for a car, the bridge and car10 should check position and rotation against hand-computed values, so that a lost factor of 100 shows up. Another should check that a fence pair turns both sides and zeroes the matching health. The boss tests already configure the bridge and fence lists, with a bridgeMoveSpeed of 10, so that setup is a natural base.

For impacts, I would assert that passing a car's threshold disables exactly that car's collider and plays exactly its sparks, with car7 and car10 tied to entries 5 and 6, because a swapped index is the likeliest slip in this kind of rewrite. Camera and ambulance movement elsewhere in the class probably uses similar arithmetic, but those moves belong to the cinematic rather than to knocked scenery, so I keep them out. The new methods are private, and no serialized field changes, so callers and scenes should notice nothing.

@@ -328,77 +328,55 @@
         // entry.
         if(carsL0Destroyed)
         {
-            carsL[0].transform.position = Vector3.MoveTowards(carsL[0].transform.position, carsLTarget[0].position, carMoveSpeed * Time.deltaTime);
-            float step = carMoveRotSpeed * 100 * Time.deltaTime;
-            carsL[0].transform.rotation = Quaternion.RotateTowards(carsL[0].transform.rotation, carsLTarget[0].rotation, step);
+            StepKnockedPiece(carsL[0].transform, carsLTarget[0], carMoveSpeed, carMoveRotSpeed);
         }
         if(carsL1Destroyed)
         {
-            carsL[1].transform.position = Vector3.MoveTowards(carsL[1].transform.position, carsLTarget[1].position, carMoveSpeed * Time.deltaTime);
-            float step = carMoveRotSpeed * 100 * Time.deltaTime;
-            carsL[1].transform.rotation = Quaternion.RotateTowards(carsL[1].transform.rotation, carsLTarget[1].rotation, step);
+            StepKnockedPiece(carsL[1].transform, carsLTarget[1], carMoveSpeed, carMoveRotSpeed);
         }
         if(carsL2Destroyed)
         {
-            carsL[2].transform.position = Vector3.MoveTowards(carsL[2].transform.position, carsLTarget[2].position, carMoveSpeed * Time.deltaTime);
-            float step = carMoveRotSpeed * 100 * Time.deltaTime;
-            carsL[2].transform.rotation = Quaternion.RotateTowards(carsL[2].transform.rotation, carsLTarget[2].rotation, step);
+            StepKnockedPiece(carsL[2].transform, carsLTarget[2], carMoveSpeed, carMoveRotSpeed);
         }
         if(carsL3Destroyed)
         {
-            carsL[3].transform.position = Vector3.MoveTowards(carsL[3].transform.position, carsLTarget[3].position, carMoveSpeed * Time.deltaTime);
-            float step = carMoveRotSpeed * 100 * Time.deltaTime;
-            carsL[3].transform.rotation = Quaternion.RotateTowards(carsL[3].transform.rotation, carsLTarget[3].rotation, step);
+            StepKnockedPiece(carsL[3].transform, carsLTarget[3], carMoveSpeed, carMoveRotSpeed);
         }
         if(carsL4Destroyed)
         {
-            carsL[4].transform.position = Vector3.MoveTowards(carsL[4].transform.position, carsLTarget[4].position, carMoveSpeed * Time.deltaTime);
-            float step = carMoveRotSpeed * 100 * Time.deltaTime;
-            carsL[4].transform.rotation = Quaternion.RotateTowards(carsL[4].transform.rotation, carsLTarget[4].rotation, step);
+            StepKnockedPiece(carsL[4].transform, carsLTarget[4], carMoveSpeed, carMoveRotSpeed);
         }
         // Forcing fence1's HP to zero links this side-fence pair to fence1: while checkFences is
         // on, the next frame's fence check drops fence1 too. Fences1 and Fences2 do the same for
         // fence2 and fence3.
         if(Fences0Destroyed)
         {
-            float step = fenceSideRotSpeed * 100 * Time.deltaTime;
-            FencesLeft[0].transform.rotation = Quaternion.RotateTowards(FencesLeft[0].transform.rotation, fenceLeftRot, step);
-            FencesRight[0].transform.rotation = Quaternion.RotateTowards(FencesRight[0].transform.rotation, fenceRightRot, step);
+            TurnSideFences(0);
             fence1Hp.CurrentHp = 0;
         }
         if(Fences1Destroyed)
         {
-            float step = fenceSideRotSpeed * 100 * Time.deltaTime;
-            FencesLeft[1].transform.rotation = Quaternion.RotateTowards(FencesLeft[1].transform.rotation, fenceLeftRot, step);
-            FencesRight[1].transform.rotation = Quaternion.RotateTowards(FencesRight[1].transform.rotation, fenceRightRot, step);
+            TurnSideFences(1);
             fence2Hp.CurrentHp = 0;
         }
         if(Fences2Destroyed)
         {
-            float step = fenceSideRotSpeed * 100 * Time.deltaTime;
-            FencesLeft[2].transform.rotation = Quaternion.RotateTowards(FencesLeft[2].transform.rotation, fenceLeftRot, step);
-            FencesRight[2].transform.rotation = Quaternion.RotateTowards(FencesRight[2].transform.rotation, fenceRightRot, step);
+            TurnSideFences(2);
             fence3Hp.CurrentHp = 0;
         }
         if(bridgeDestroyed)
         {
-            bridgeObj.transform.position = Vector3.MoveTowards(bridgeObj.transform.position, bridgeTarget.position, bridgeMoveSpeed * Time.deltaTime);
-            float step = bridgeRotSpeed * 100 * Time.deltaTime;
-            bridgeObj.transform.rotation = Quaternion.RotateTowards(bridgeObj.transform.rotation, bridgeTarget.rotation, step);
+            StepKnockedPiece(bridgeObj.transform, bridgeTarget, bridgeMoveSpeed, bridgeRotSpeed);
         }
         // car9Destroyed moves car7, not car9, to car9FinalPos; car9 itself is only hidden later in
         // the recover2dCam branch.
         if(car9Destroyed)
         {
-            car7.transform.position = Vector3.MoveTowards(car7.transform.position, car9FinalPos.position, carMoveSpeed * Time.deltaTime);
-            float step = carMoveRotSpeed * 100 * Time.deltaTime;
-            car7.transform.rotation = Quaternion.RotateTowards(car7.transform.rotation, car9FinalPos.rotation, step);
+            StepKnockedPiece(car7.transform, car9FinalPos, carMoveSpeed, carMoveRotSpeed);
         }
         if(car10Destroyed)
         {
-            car10.transform.position = Vector3.MoveTowards(car10.transform.position, car10FinalPos.position, carMoveSpeed * Time.deltaTime);
-            float step = carMoveRotSpeed * 100 * Time.deltaTime;
-            car10.transform.rotation = Quaternion.RotateTowards(car10.transform.rotation, car10FinalPos.rotation, step);
+            StepKnockedPiece(car10.transform, car10FinalPos, carMoveSpeed, carMoveRotSpeed);
         }
         if(setCamera)
         {
@@ -804,6 +782,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves and turns a knocked piece toward its target for one frame. moveSpeed is in units per
+    /// second; rotSpeed is scaled by 100 into degrees per second. Once the piece has arrived,
+    /// further calls leave it on the target.
+    /// </summary>
+    void StepKnockedPiece(Transform piece, Transform target, float moveSpeed, float rotSpeed)
+    {
+        piece.position = Vector3.MoveTowards(piece.position, target.position, moveSpeed * Time.deltaTime);
+        float step = rotSpeed * 100 * Time.deltaTime;
+        piece.rotation = Quaternion.RotateTowards(piece.rotation, target.rotation, step);
+    }
+
+    /// <summary>
+    /// Turns one left and right side-fence pair for one frame; side fences rotate in place and
+    /// share the same two end rotations.
+    /// </summary>
+    void TurnSideFences(int pair)
+    {
+        float step = fenceSideRotSpeed * 100 * Time.deltaTime;
+        FencesLeft[pair].transform.rotation = Quaternion.RotateTowards(FencesLeft[pair].transform.rotation, fenceLeftRot, step);
+        FencesRight[pair].transform.rotation = Quaternion.RotateTowards(FencesRight[pair].transform.rotation, fenceRightRot, step);
+    }
+
+    /// <summary>
+    /// Impact of a car being knocked away: its collider goes off, then the hit sound and the
+    /// sparksImpacts entry at sparksIndex play.
+    /// </summary>
+    void HitCar(BoxCollider carBc, int sparksIndex)
+    {
+        carBc.enabled = false;
+        MovedCarHit();
+        sparksImpacts[sparksIndex].Play();
+    }
+
     void DestroyThings() //method that controls the destruction events
     {
         // Each check fires only once because of its flag; if the camera jumps past several
@@ -812,37 +824,27 @@
         if(mainCamera.transform.position.x >= carsLImpact[0] && carsL0Destroyed == false)
         {
             carsL0Destroyed = true;
-            carsLBc[0].enabled = false;
-            MovedCarHit();
-            sparksImpacts[0].Play();
+            HitCar(carsLBc[0], 0);
         }
         if(mainCamera.transform.position.x >= carsLImpact[1] && carsL1Destroyed == false)
         {
             carsL1Destroyed = true;
-            carsLBc[1].enabled = false;
-            MovedCarHit();
-            sparksImpacts[1].Play();
+            HitCar(carsLBc[1], 1);
         }
         if(mainCamera.transform.position.x >= carsLImpact[2] && carsL2Destroyed == false)
         {
             carsL2Destroyed = true;
-            carsLBc[2].enabled = false;
-            MovedCarHit();
-            sparksImpacts[2].Play();
+            HitCar(carsLBc[2], 2);
         }
         if(mainCamera.transform.position.x >= carsLImpact[3] && carsL3Destroyed == false)
         {
             carsL3Destroyed = true;
-            carsLBc[3].enabled = false;
-            MovedCarHit();
-            sparksImpacts[3].Play();
+            HitCar(carsLBc[3], 3);
         }
         if(mainCamera.transform.position.x >= carsLImpact[4] && carsL4Destroyed == false)
         {
             carsL4Destroyed = true;
-            carsLBc[4].enabled = false;
-            MovedCarHit();
-            sparksImpacts[4].Play();
+            HitCar(carsLBc[4], 4);
         }
         if(mainCamera.transform.position.x >= fenceSideImpact[0] && Fences0Destroyed == false)
         {
@@ -908,16 +910,12 @@
             if(mainCamera.transform.position.x > 295f && car9Destroyed == false)
             {
                 car9Destroyed = true;
-                car7Bc.enabled = false;
-                MovedCarHit();
-                sparksImpacts[5].Play();
+                HitCar(car7Bc, 5);
             }
             if(mainCamera.transform.position.x > 299f && car10Destroyed == false)
             {
                 car10Destroyed = true;
-                car10bc.enabled = false;
-                MovedCarHit();
-                sparksImpacts[6].Play();
+                HitCar(car10bc, 6);
             }
         }
     }
